When a player is granted friendship grades for the same valiant template more than once, callers have to compare master ids, add quantities and build the total by hand. A total built that way also has no master data, so its template cannot be looked up. I want two such rewards to add up into one that resolves its template straight away, while rewards for different templates stay separate.

A friendship grade plan is a quantity plus a master id, and the master id names a valiant template. Two plans with the same id therefore describe grades for the same target, and one plan with the summed quantity probably means the same as the pair. The class offers nothing for this, so a caller has to know that MasterId is the key and do the sum itself. The two-argument constructor makes that easy to get half right: it fills in the quantity and the id, but not `_masters`. ValiantTemplateMaster goes through `_masters` on every read, so reading it on a hand-made total probably fails with a null reference until someone passes the repository in again. SetRepository is an explicit interface implementation, so that means a cast to `IDependent<MasterRepository>`.

I want the rule to live on the plan itself, as TryCombine. It takes the other plan, compares the ids, and hands back a new plan through an out parameter. Different templates are an ordinary outcome when walking a list of rewards, so a false result with a null plan suits better than an exception. Adding into the existing instance would be shorter, but it would change a plan that may still be held elsewhere, so both inputs keep their quantities.

The repository is the part that needs care. Building the total through the copy constructor would not help, since that one passes on only Quantity and MasterId. I add a private constructor that also takes the repository, and leave the copy constructor as it is, because changing what a copy carries is a separate decision. The total takes the repository of the plan the call is made on and falls back to the other plan's. If neither has one, the total has none either, and SetRepository still works on it as on any plan. The remark on ValiantTemplateMaster says SetRepository must have been called first, which no longer holds for a combined plan, so it has to be reworded.

Take a plan of 3 grades and a plan of 5 grades, both for master id 120, where only the second has a repository. Today a caller writes out the sum and gets a plan of 8 whose template cannot be resolved. With the new method the call returns true and gives a plan of 8 for id 120 that uses the second plan's repository. If the second plan names id 121 instead, the call returns false and the out value is null.

The addition is checked, so a total beyond the range of long raises an OverflowException instead of wrapping to a negative reward. A test should pin down the sum, the unchanged inputs, the mismatch, that overflow, and the repository fallback in both directions. Reward plans are also created through the parameterless constructor when picked by type, and that path is unaffected.

@@ -30,6 +30,16 @@
         {
             Quantity = quantity;
             MasterId = masterId;
+        }
+
+        /// <summary>
+        /// Also keeps the given repository, so ValiantTemplateMaster can be read without a
+        /// SetRepository call on the new plan.
+        /// </summary>
+        private RewardPlanFriendshipGrade(long quantity, int masterId, MasterRepository repository)
+            : this(quantity, masterId)
+        {
+            _masters = repository;
         }
 
         public RewardPlanFriendshipGrade(RewardPlanFriendshipGrade x) : this(x.Quantity, x.MasterId)
@@ -75,9 +85,28 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) => _masters = repository;
 
         /// <summary>
-        /// MasterId here names a valiant template. The lookup runs on every read, so SetRepository
-        /// must have been called first.
+        /// MasterId here names a valiant template. The lookup runs on every read, so the plan must
+        /// already have a repository, from SetRepository or from the plans TryCombine joined.
         /// </summary>
         public ValiantTemplateMaster ValiantTemplateMaster => _masters.GetValiantTemplate(MasterId);
+
+        /// <summary>
+        /// Adds up two plans that name the same valiant template and leaves both unchanged. The
+        /// result uses this plan's repository, or the other's when this plan has none. For different
+        /// templates it returns false and combined is null. A total too large for a long throws an
+        /// OverflowException.
+        /// </summary>
+        public bool TryCombine(RewardPlanFriendshipGrade other, out RewardPlanFriendshipGrade combined)
+        {
+            if (other.MasterId != MasterId)
+            {
+                combined = null;
+                return false;
+            }
+
+            combined = new RewardPlanFriendshipGrade(checked(Quantity + other.Quantity), MasterId,
+                _masters ?? other._masters);
+            return true;
+        }
     }
 }
